On the franchise map, a marker gives no sign of its own that the pointer is on it. Where cities sit close together their icons can overlap, so a player cannot easily tell which city a click will select. The marker being pointed at should stand out: its icon takes on a highlight colour that designers can adjust, and it is drawn above the other markers, though never above anything else layered over them. The colour must return to normal when the pointer leaves or the map closes; the marker may stay in front. Markers without a city should not react.

The marker today is a plain MonoBehaviour with an icon, a button and a tooltip trigger. It learns its city in Render and passes that key to the callback in HandleClicked. Nothing in between reacts to the pointer. The tooltip names the city, but the icon itself never says "this is the one you are on", and when two icons overlap, whichever sits later under the parent covers the other regardless of where the player is aiming.

The marker can solve this alone. It already holds the icon and the key, and the event system delivers pointer enter and exit to any component on the hovered object or its ancestors, so implementing IPointerEnterHandler and IPointerExitHandler is enough. The map view, which creates markers, calls Initialize and then Render, needs no new call. Both of those keep their signatures.

Enlarging the icon is the obvious alternative, and I reject it. The class summary says the panel sizes the icon at an integer pixel scale, so the smallest enlargement that respects this is one whole step, which is double size for an icon at scale 1. A doubled icon also quadruples its hit area, and on a crowded map it would cover the very neighbours the player is trying to reach. A tint leaves the geometry alone. I multiply it into the icon's existing colour instead of overwriting that colour, so an icon coloured in the prefab keeps its character. With the default tint of (1, 0.85, 0.4), a white icon stays white today and becomes (1, 0.85, 0.4, 1) under the pointer; a grey (0.5, 0.5, 0.5, 1) becomes (0.5, 0.425, 0.2, 1).

Multiplying means I must remember what to go back to. I store the resting colour at the moment the highlight turns on and write it back when it turns off. Dividing the tint out again would fail for any zero channel. The highlighted flag guards both directions, so a second Render during a hover cannot tint an already tinted icon or store the tinted colour as the resting one.

For stacking, SetAsLastSibling would be shortest, but it would also lift the marker over a label or overlay that shares the same parent. Instead I look from the end of the parent's children for the last one that carries a FranchiseMapMarkerView and move to that index. Take children A, B, C and a label, with A pointed at. Today the order stays A, B, C, label. Afterwards the scan skips the label, stops at C on index 2, and the order becomes B, C, A, label. Pointing at C changes nothing, because no marker follows it.

I deliberately do not put the old index back on exit. Other markers may have been created or destroyed in the meantime, which makes a saved index unreliable, and Unity refuses hierarchy changes while a parent is being deactivated, which is exactly when a closing modal would need the restore. Leaving the last visited marker in front costs nothing, since pointing at any visible part of a neighbour raises that one in turn. It still has to be checked that the map view does not rely on the sibling order of its markers; it looks them up by city key, so it probably does not.

The closing case does matter for the colour. An inactive object does not receive its pointer exit, so a marker hidden while hovered would come back still tinted. OnDisable therefore clears the hover state and restores the colour, touching no siblings.

HandleClicked ignores a marker with an empty key, and a highlight on such a marker would promise a click that does nothing. I give that condition one name, HasCity, and use it for the click, the raise and the tint alike. Render refreshes the highlight right after storing the key, so a marker that gains or loses its city while the pointer rests on it ends up in the right state. A missing icon simply means no tint, in line with the null check Render already has. If the button uses Unity's colour transition on the same image, that acts on the canvas renderer and multiplies with mine, so the combined look deserves a glance in the prefab.

A test should pin down that enter then exit returns the exact starting colour, that two Render calls during a hover still do so, and that disabling a hovered marker restores it. It should also check the A, B, C, label order above, and that a marker with an empty key neither changes colour nor moves. Clicking should still invoke the callback with the key exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace InternetCafeIdle
@@ -9,8 +10,9 @@
     /// FranchiseMapMarkerView is a city marker on the network modal's map. It
     /// shows the city's marker icon and carries the city tooltip, and clicking
     /// it selects the city. The panel sizes the icon at an integer pixel scale.
+    /// Pointing at a marker tints its icon and draws it above the other markers.
     /// </summary>
-    public sealed class FranchiseMapMarkerView : MonoBehaviour
+    public sealed class FranchiseMapMarkerView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         [Tooltip("Marker image, shown at an integer scale of its pixel sprite.")]
@@ -24,8 +26,17 @@
         [Tooltip("Tooltip trigger with the city name, region and income.")]
         private TooltipTriggerView tooltip;
 
+        [SerializeField]
+        [Tooltip("Multiplied into the icon colour while the pointer is over the marker.")]
+        private Color hoverTint = new Color(1f, 0.85f, 0.4f, 1f);
+
         private Action<string> selectCallback;
         private string cityKey;
+        private bool pointerOver;
+        private bool highlighted;
+        private Color restingColor;
+
+        private bool HasCity => !string.IsNullOrEmpty(cityKey);
 
         /// <summary>
         /// Null when the marker's transform is not a RectTransform.
@@ -47,6 +58,8 @@
         public void Render(string key, Sprite sprite, string tooltipTitle, string tooltipBody)
         {
             cityKey = key;
+            RefreshHighlight();
+
             // Unlike the branch row, the Image stays enabled when sprite is null.
             if (iconImage != null && iconImage.sprite != sprite)
             {
@@ -56,6 +69,66 @@
             if (tooltip != null)
             {
                 tooltip.SetTooltipContent(tooltipTitle, tooltipBody);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            pointerOver = true;
+            if (HasCity)
+            {
+                RaiseAboveMarkers();
+            }
+
+            RefreshHighlight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerOver = false;
+            RefreshHighlight();
+        }
+
+        private void OnDisable()
+        {
+            // A marker hidden under the pointer gets no exit event, so the tint is dropped here.
+            pointerOver = false;
+            RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            bool highlight = pointerOver && HasCity;
+            if (iconImage == null || highlighted == highlight)
+            {
+                return;
+            }
+
+            highlighted = highlight;
+            if (highlight)
+            {
+                restingColor = iconImage.color;
+            }
+
+            iconImage.color = highlight ? restingColor * hoverTint : restingColor;
+        }
+
+        private void RaiseAboveMarkers()
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Stops at the last marker, so anything layered over the markers stays on top.
+            for (int i = parent.childCount - 1; i > transform.GetSiblingIndex(); i--)
+            {
+                if (parent.GetChild(i).GetComponent<FranchiseMapMarkerView>() != null)
+                {
+                    transform.SetSiblingIndex(i);
+                    return;
+                }
             }
         }
 
@@ -71,7 +144,7 @@
         {
             // Clicks before the first Render, or with an empty key, do nothing. The callback is
             // optional.
-            if (!string.IsNullOrEmpty(cityKey))
+            if (HasCity)
             {
                 selectCallback?.Invoke(cityKey);
             }
